The simple element editor page stores whatever is typed into the text and description boxes exactly as entered. Stray leading or trailing spaces, such as those left by pasting, end up in the model and on the diagram. Hosts of this page should be able to switch on an option that strips surrounding white space before values are stored. The default must keep today's behaviour.

Today `StoreModelInformation` casts the model element to `SimpleElement` and copies `_popupEditMsgText.Text` into `elem.Text` and `_popupEditMsgDescription.Text` into `elem.Documentation` without changing them. Both editors are single-line text boxes, and users often paste into them. A name copied from elsewhere often carries a trailing space or a leading tab, and that goes straight into the model. The element then shows extra padding, and two elements that look identical may differ by invisible characters.

I want this to be an opt-in setting on the page, not an unconditional change. Some models may rely on exact text, so switching trimming on silently would alter stored values that callers get today. A public boolean property with a backing field, defaulting to false and marked with `DefaultValue(false)`, fits a WinForms user control. The designer will not serialize it unless someone changes it. `System.ComponentModel` is already imported, so the attribute needs no new using. I considered trimming in `ShowElement` or on every text change in the editors, but that would fight the user while typing and would not catch values at the moment they reach the model. `StoreModelInformation` is the single point where editor contents become model data, and it is probably reached on both the create and edit paths through the base class. So that is where the trimming belongs.

The trimming itself goes in a small private helper used for both fields. Text and description then behave the same and the rule lives in one place. The helper returns the input unchanged when the option is off, so the default path is exactly what runs now. It also passes a null through untouched instead of calling `Trim` on it. The editors should never hand back null, but the helper should not be what throws if they do.

For an example, take a text box containing "  Start  " and a description of "entry point ". With the option off, which is the default, the model receives "  Start  " and "entry point ", as it does now. With the option on, it receives "Start" and "entry point". An input of only spaces, "   ", becomes the empty string when trimming is enabled. That is the same as leaving the field empty today, so nothing new has to handle it. Inner spaces, as in "entry point", are never touched.

Nothing else in the page needs to change. `ShowElement` still loads the stored values into the editors. Because `StoreModelInformation` writes back trimmed values, a later reload shows the cleaned text. A test should pin down three things: that the default leaves padded text untouched; that with the option enabled both `Text` and `Documentation` lose only leading and trailing white space; and that an all-space entry is stored as an empty string.

@@ -21,6 +21,7 @@
 	private UltraTextEditor _popupEditMsgDescription; 
 	
 	private System.ComponentModel.Container components = null;
+	private bool _trimEnteredText = false;
 
 	public SimpleElementEditPage()
 	{
@@ -73,8 +74,34 @@
 	{
 		SimpleElement elem = (SimpleElement) modelElement;
 
-		elem.Text = _popupEditMsgText.Text;
-		elem.Documentation = _popupEditMsgDescription.Text;
+		elem.Text = PrepareEnteredText(_popupEditMsgText.Text);
+		elem.Documentation = PrepareEnteredText(_popupEditMsgDescription.Text);
+	}
+
+	/// <summary>
+	/// Gets or sets whether leading and trailing white space is removed from the
+	/// element text and description before they are stored in the model.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool TrimEnteredText
+	{
+		get
+		{
+			return _trimEnteredText;
+		}
+
+		set
+		{
+			_trimEnteredText = value;
+		}
+	}
+
+	private string PrepareEnteredText(string text)
+	{
+		if (_trimEnteredText && text != null)
+			return text.Trim();
+		else
+			return text;
 	}
 
 	protected override void CompleteElementEdit(Element2 elem, Element2 oldElem, EditContext model)
